A hidden weapon cell can keep traces of what it showed before. When a cell that displayed an activated weapon is given a weapon the player has not activated, it keeps the old quality background, so a locked weapon looks as if it had a quality. Going back to locked without new config also keeps the quality name. Until new info arrives, GetInfo still returns the previous weapon's info. A locked cell filled before it wakes also loses its lock. The locked look should always match the weapon currently held, and GetInfo should return null once a different weapon is set.

The cell has two looks, and they are not symmetrical. The unlocked look assigns quaBg_spr.spriteName from Info.nQuality and writes a name built from a tip that takes Info.nQualityLv. The locked look hides the tag and the level label and shows lock_go, and its own comment says that it leaves the quality background unchanged. That is harmless only if the cell has never been unlocked. Once it has, the locked look inherits whatever the unlocked one left behind.

Take a cell whose background sprite starts as some name P, and a weapon A whose nQuality maps to a sprite name I call Q. After SetDB for A and SetInfo with its info, the background is Q. Now the same cell receives weapon B through SetDB and SetInfo(null). Under the present lines the name becomes B's and the lock appears, but the background is still Q. The player sees a locked B framed in A's quality. With the new lines the background goes back to P, which is what a cell that was locked from the start shows.

The name has a narrower version of the same fault. SetDB writes DB._name, so a fresh SetDB hides the problem. If SetInfo(null) arrives on an unlocked cell without a SetDB before it, the label keeps the text made with nQualityLv. The locked look therefore has to write DB._name itself instead of trusting that somebody did so just before. It already depends on SetDB coming first, as the header comment says, so reading DB there adds no new precondition.

For the background I need to know P. I could pick a fixed quality and ask EquipUtil for its sprite, but nothing here says which quality stands for locked, and a guess would alter cells that look right today. Reading the sprite from the cell itself is safer, because it reproduces exactly what an untouched locked cell displays. The value must be read once, before the unlocked look first overwrites it, so the natural moment is the start of SetUI.

Reading it in Awake looks tempting, but Unity does not call Awake on an inactive object until that object is activated, while public methods such as SetInfo can be called on it earlier. If SetInfo with info came first, Awake would record Q as the starting background and the fault would become permanent. Reading on the first SetUI call does not depend on that order. A separate bool marks that the read has happened, so a sprite name that is null or empty at the start still counts as recorded.

The same ordering point exposes a second way to lose the locked look. Awake hides lock_go unconditionally. If a cell is filled with SetInfo(null) while inactive, the lock is shown first and then hidden when Awake finally runs, leaving a locked weapon without its lock. The hiding in Awake is evidently meant to prevent a wrong first picture, so I keep it for cells that have no look yet and skip it once SetInfo has chosen one. If SetInfo came with info, lock_go is already hidden by SetUI, so skipping is harmless there too.

There is also the interval between SetDB and SetInfo. SetDB replaces DB and index but leaves Info alone, so for that time GetDb answers with B while GetInfo answers with A's info. HiddenWeaponPanelView opens the attribute panel with GetInfo() when that is not null, and otherwise opens the unactivated panel with GetDb(). A mismatched pair would send it to the attributes of the wrong weapon. The calls to SetInfo probably follow SetDB immediately, so I treat this as a gap in the cell's contract and not as something a player surely meets.

I want SetDB to drop the info only when the config really differs from the one held. Setting the same weapon again, perhaps just to give it a new index, should leave the activated state in place, as it does today. When the weapon does differ and info is held, the cell clears Info and goes to the locked look at once, so the picture and GetInfo agree. DB has to be assigned before that, because the locked look now reads DB._name. If no info is held, there is nothing to clear.

The comparison is plain inequality on the config object. If the config were ever reloaded into new objects, the same weapon would count as a different one and the cell would look locked until SetInfo runs. Since callers do call SetInfo with either info or null, that intermediate state should probably never be drawn. I prefer this to comparing ids, because a false difference only causes a short return to the base state.

The red dot needs no separate treatment. It is shown only when Info is null and the requirements hold, and the header says that SetInfo recomputes it. I do not recompute it inside SetDB: for a cell that was activated the dot is already off, and it stays off until SetInfo or an outside call to CheckRp evaluates the new weapon. A dot that blinked on early for a weapon that then turns out to be activated would be worse than one that waits.

For existing callers the visible signatures stay as they are, and the sequence of SetDB followed by SetInfo ends in the same unlocked look as before. The differences are the locked look after an unlocked one, the surviving lock on a late Awake, and GetInfo returning null after SetDB brings a different weapon. Two comments would become untrue or incomplete: the one on SetLock that promises an unchanged background, and the header, which should say that a cell may be reused.

A test should fill one cell with A and info, then B and null, and check that the background equals the starting sprite, the name equals B's _name and lock_go is active. It should repeat the unlock twice with different qualities before locking, to prove that the starting sprite is not read again. Further cases are SetInfo(null) directly after an unlock, SetDB with the same config keeping GetInfo intact, SetDB with another config making it null, and an inactive cell filled with null that still shows its lock after activation.

@@ -4,6 +4,10 @@
  * and switches between the unlocked and locked look. It also recomputes the red dot, which reads
  * DB, so SetDB must come first. Clicking the background broadcasts HiddenWeapon_ClickItem with the
  * stored index.
+ *
+ * A cell may be reused for another weapon, and may be filled before its Awake has run. Neither may
+ * leave traces: the locked look restores everything the unlocked look changed, SetDB drops the info
+ * of a different weapon, and Awake leaves a look that SetInfo has already chosen alone.
  */
 using UnityEngine;
 
@@ -26,6 +30,20 @@
     /// Stays -1 until SetDB runs, and BgClick ignores clicks while it is -1.
     /// </summary>
     private int index = -1;//索引
+    /// <summary>
+    /// Quality background the cell starts with, which is the one a locked weapon shows. SetUI
+    /// reads it once before replacing it, and SetLock puts it back.
+    /// </summary>
+    private string lockQuaBgName;
+    /// <summary>
+    /// True once lockQuaBgName has been read. Until then the background was never replaced.
+    /// </summary>
+    private bool isLockQuaBgRead = false;
+    /// <summary>
+    /// True once SetInfo has chosen the unlocked or locked look. Awake can come later than that
+    /// when the cell is filled while it is inactive.
+    /// </summary>
+    private bool isLookSet = false;
 
     #region MyRegion
     /// <summary>
@@ -35,7 +53,16 @@
     /// <param name="db"></param>
     public void SetDB(hiddenWeapon_baseDB db,int index)
     {
+        bool isOtherWeapon = DB != db;
         DB = db;
+        // The info belongs to the weapon held before. Drop it together with its look, so that
+        // GetDb and GetInfo never describe two different weapons. Setting the same weapon again
+        // keeps the info.
+        if (isOtherWeapon && Info != null)
+        {
+            Info = null;
+            SetLock();
+        }
         this.index = index;
 
         name_lbl.text = DB._name;
@@ -49,6 +76,7 @@
     public void SetInfo(HiddenWeapon.HiddenWeaponInfo info = null)
     {
         Info = info;
+        isLookSet = true;
         //info = null为你没有激活，info != null为你激活
         if (info != null)
         {
@@ -87,8 +115,21 @@
         // shows it, even when the bag holds enough.
         rp_go.SetActive(isEnought && Info == null);
     }
+    /// <summary>
+    /// Reads the starting quality background. Only the first call does anything, because later the
+    /// sprite may already show the quality of some weapon.
+    /// </summary>
+    private void ReadLockQuaBg()
+    {
+        if (isLockQuaBgRead)
+            return;
+        lockQuaBgName = quaBg_spr.spriteName;
+        isLockQuaBgRead = true;
+    }
     private void SetUI()
     {
+        // Must come before the quality background is replaced below.
+        ReadLockQuaBg();
         name_lbl.text = StringHelper.BuildString
             (
              Global.GetTip("BaoQiPanel_Tip_25", Info.nQualityLv),
@@ -118,11 +159,17 @@
         quaBg_spr.spriteName = EquipUtil.GetQualityBgSprName(Info.nQuality);
     }
     /// <summary>
-    /// The locked look keeps the name and icon set by SetDB and leaves the quality background
-    /// unchanged.
+    /// The locked look shows the plain name from DB and the quality background the cell started
+    /// with, whatever the cell showed before. The icon is left to SetDB.
     /// </summary>
     private void SetLock()
     {
+        name_lbl.text = DB._name;
+        // Not read yet means that SetUI never ran, so the starting background is still there.
+        if (isLockQuaBgRead)
+        {
+            quaBg_spr.spriteName = lockQuaBgName;
+        }
         GameObjectExpand.AFHide(tag_spr.gameObject);
         GameObjectExpand.AFShow(lock_go);
         GameObjectExpand.AFHide(num_lbl.gameObject);
@@ -161,7 +208,12 @@
     void Awake()
     {
         //不注释会有穿帮镜头
-        GameObjectExpand.AFHide(lock_go);
+        // A cell filled while inactive already has its look here, and hiding the lock would make a
+        // locked weapon look unlocked.
+        if (!isLookSet)
+        {
+            GameObjectExpand.AFHide(lock_go);
+        }
         AddUIListeners();
         AddListeners();
     }
